The import report says how many products failed, but not which IFC classes they belong to. The command line and the document notes show one total error count and at most five sample messages. When an import has dozens of failures, the samples may all come from the first class that broke, so it is impossible to tell whether walls, slabs or fittings are the problem. The notes also leave out the per-class product counts that the command line shows. Both reports should break failures down by class, against how many products of that class were seen. The notes should also carry the class breakdown and the error samples, so the record stays with the document.

Today `Error` does two things. It bumps `Errors`, and while fewer than five samples exist it appends "cls: message" to `ErrorSamples`. The class name is used only to build that sample string. After the fifth failure, the class of every later failure is lost. `WriteToCommandLine` prints the total inside the "BReps ... / errors N" line and then each sample. `BuildNotes` prints the same total but no samples. It also has no per-class product line, although `PerClass` is filled for every product. So the notes stored in the Rhino document are the poorer of the two reports, and neither one can answer "which class is failing, and how badly".

Take an import where `Error("IfcWall", ...)` is called three times and `Error("IfcSlab", ...)` once, and `CountClass` has seen 120 walls and 40 slabs. The command line shows "errors 4" and four samples. That happens to be complete here, but the picture gives no proportion. With seven wall failures, as in the existing rule test, `Errors` is 7 and only five samples exist, all from walls. The notes say "errors 4" or "errors 7" and nothing more.

The fix I want has three parts. First, a per-class failure tally with no cap, kept next to `PerClass`, so every failure counted in `Errors` is also attributed to a class. Second, a formatted summary that shows each failing class with its failure count and, where `CountClass` saw that class, the number of products of it. Third, that summary goes into both reports, and the notes also get the "By class" line and the error samples.

I use a new public `ErrorsPerClass` dictionary, filled in `Error` with the same `TryGetValue` pattern that `CountClass` uses. I looked at one alternative: bump `PerClass` under a suffixed key such as "IfcWall (failed)". That would mix failures into the product breakdown and inflate `PerClass.Count`, which drives the "+N more classes" suffix. A separate dictionary keeps the existing numbers untouched. The five-sample cap on `ErrorSamples` stays as it is, because the rule test pins 7 errors with 5 samples.

There are now three lists shaped "top N by count, then ', +K more ...'". These are the skip summary, the 15-class list in `WriteToCommandLine`, and the new error list. The first two are already written out twice in slightly different forms, and a third copy would be worse. I want one private static `FormatTop` that takes the dictionary, the limit, a formatter for each entry and the label for the suffix. `SkipSummary` keeps its own "none" check and passes "{Key}×{Value}" with the label "more". That gives exactly the old string: for {A:3, B:5} it is still "B×5, A×3", and with 10 entries and max 8 it still ends in ", +2 more". The class list passes "{Key} {Value}" with the label "more classes", which matches the present command-line text. `OrderByDescending` is a stable sort, so ties keep the dictionary's enumeration order as before, and the output does not change for any input.

The new summaries are `ClassSummary(max = 15)` and `ErrorClassSummary(max = 8)`. Both return "none" for an empty dictionary, the way `SkipSummary` does. The error formatter looks up `PerClass` for each key. If the class was counted, it prints "IfcWall 3/120". Otherwise it prints "IfcWall 3", so a failing class that never went through `CountClass` still shows up with no misleading "/0". In the importer, `CountClass` is probably called before the try block whose catch calls `Error`, so in practice the ratio form should be the usual one. But the summary must not rely on that.

In `WriteToCommandLine`, the "By class" block now calls `ClassSummary(15)`. Its guard `PerClass.Count > 0` and its text stay as they are. A new line "[IFC] Errors by class: ..." follows it only when `ErrorsPerClass.Count > 0`. It comes before the skip line and before the error samples, so a clean import prints exactly what it prints today. In `BuildNotes`, a "By class:" line goes in before "Unsupported:" when `PerClass` is non-empty. After "Unsupported:", an "Errors by class:" line and one "Error sample:" line per sample appear when there were failures. The "Note: partial import" line stays last. These notes lines are new text in `doc.Notes`. Nothing parses them, as far as I can tell, so adding lines does not break a stored format.

With the earlier example, the command line gains "[IFC] Errors by class: IfcWall 3/120, IfcSlab 1/40". The notes gain "By class: IfcWall 120, IfcSlab 40", "Errors by class: IfcWall 3/120, IfcSlab 1/40" and the four sample lines. With the rule test's seven wall failures and no `CountClass` calls, `ErrorClassSummary()` gives "IfcWall 7" and `ErrorsPerClass["IfcWall"]` is 7, even though `ErrorSamples` holds only five entries.

Edge cases. If code elsewhere bumps `Errors` directly without going through `Error`, `ErrorsPerClass` stays empty. The guards check `ErrorsPerClass.Count` and not `Errors`, so no "Errors by class: none" line appears in that case. When more than eight classes fail, the suffix reads ", +K more classes", so the notes never turn into an unbounded list. A cancelled import reports whatever was tallied up to that point, like every other counter. The file header comment describes what `Error` and the two reports do, so it needs a sentence about the per-class failure tally and the richer notes.

No caller has to change. `CountClass`, `Error`, `SkipSummary`, `WriteToCommandLine` and `BuildNotes` keep their signatures. `SkipSummary` returns the same strings, so the existing assertions on "none" and on the skip text still hold. The old `Errors` and `ErrorSamples` numbers are unchanged too.

A test should pin down four things. First, `ErrorsPerClass` counts every call across several classes, not just the first five. Second, `ErrorClassSummary` orders by failures and uses the "n/total" form only when `CountClass` saw the class. Third, it falls back to "none" when there were no failures and adds ", +K more classes" beyond the limit. Fourth, `BuildNotes` contains the "Errors by class:" and "Error sample:" lines only when errors occurred, and `ClassSummary` reproduces the old 15-class command-line text exactly.

@@ -1,7 +1,9 @@
 /*
  * Gathers counts and notes from one import and reports them. Other code bumps the public counters
- * and calls CountClass and Error for each product. At the end, WriteToCommandLine prints the
- * totals to the Rhino command line and BuildNotes returns the same figures as text. Both take the
+ * and calls CountClass and Error for each product. Error also tallies failures per IFC class, so
+ * the reports can say which classes failed and how often compared with how many were seen. At the
+ * end, WriteToCommandLine prints the totals to the Rhino command line and BuildNotes returns the
+ * same figures, including the per-class breakdowns and error samples, as text. Both take the
  * dictionary of skipped, unsupported classes from the caller, and both use SkipSummary to shorten
  * it.
  */
@@ -28,6 +30,11 @@
         public int RenderMaterials;
         public bool Cancelled;
         public readonly Dictionary<string, int> PerClass = new Dictionary<string, int>();
+        /// <summary>
+        /// Failures per IFC class, bumped by Error. Unlike ErrorSamples this is not capped, so it
+        /// accounts for every failure that Error adds to Errors.
+        /// </summary>
+        public readonly Dictionary<string, int> ErrorsPerClass = new Dictionary<string, int>();
         public readonly List<string> ErrorSamples = new List<string>();
 
         public void CountClass(string cls)
@@ -40,6 +47,8 @@
         public void Error(string cls, Exception ex)
         {
             Errors++;
+            ErrorsPerClass.TryGetValue(cls, out var cur);
+            ErrorsPerClass[cls] = cur + 1;
             // Errors counts every failure, but only the first five messages are kept as samples.
             if (ErrorSamples.Count < 5) ErrorSamples.Add(cls + ": " + ex.Message);
         }
@@ -51,9 +60,36 @@
             if (skips.Count == 0) return "none";
             // The entries are sorted by count, highest first. For example, with {A:3, B:5} this
             // gives "B×5, A×3". With 10 entries and max 8, it also adds ", +2 more".
-            var top = skips.OrderByDescending(kv => kv.Value).Take(max).Select(kv => $"{kv.Key}×{kv.Value}");
-            var s = string.Join(", ", top);
-            if (skips.Count > max) s += $", +{skips.Count - max} more";
+            return FormatTop(skips, max, kv => $"{kv.Key}×{kv.Value}", "more");
+        }
+
+        public string ClassSummary(int max = 15)
+        {
+            // Products per class, for example "IfcWall 120, IfcSlab 40, +3 more classes".
+            if (PerClass.Count == 0) return "none";
+            return FormatTop(PerClass, max, kv => $"{kv.Key} {kv.Value}", "more classes");
+        }
+
+        public string ErrorClassSummary(int max = 8)
+        {
+            // Each class is shown with its failures and, when CountClass saw it, the number of
+            // products of that class. For example, 3 failures out of 120 walls gives
+            // "IfcWall 3/120". Classes are ordered by failures, highest first.
+            if (ErrorsPerClass.Count == 0) return "none";
+            return FormatTop(ErrorsPerClass, max, kv =>
+            {
+                PerClass.TryGetValue(kv.Key, out var seen);
+                return seen > 0 ? $"{kv.Key} {kv.Value}/{seen}" : $"{kv.Key} {kv.Value}";
+            }, "more classes");
+        }
+
+        private static string FormatTop(Dictionary<string, int> counts, int max,
+                                        Func<KeyValuePair<string, int>, string> format, string moreLabel)
+        {
+            // Shared by the skip, class and error lists: the max highest counts, then a suffix that
+            // counts the rest. OrderByDescending is stable, so equal counts keep the dictionary's order.
+            var s = string.Join(", ", counts.OrderByDescending(kv => kv.Value).Take(max).Select(format));
+            if (counts.Count > max) s += $", +{counts.Count - max} {moreLabel}";
             return s;
         }
 
@@ -72,11 +108,10 @@
             {
                 // Only the 15 most frequent classes are listed, and the remaining classes are
                 // counted in the suffix.
-                var top = PerClass.OrderByDescending(kv => kv.Value).Take(15).Select(kv => $"{kv.Key} {kv.Value}");
-                var s = string.Join(", ", top);
-                if (PerClass.Count > 15) s += $", +{PerClass.Count - 15} more classes";
-                RhinoApp.WriteLine($"[IFC] By class: {s}");
+                RhinoApp.WriteLine($"[IFC] By class: {ClassSummary(15)}");
             }
+            if (ErrorsPerClass.Count > 0)
+                RhinoApp.WriteLine($"[IFC] Errors by class: {ErrorClassSummary(8)}");
             if (skips.Count > 0)
                 RhinoApp.WriteLine($"[IFC] Skipped (unsupported): {SkipSummary(skips, 8)}");
             foreach (var e in ErrorSamples)
@@ -97,7 +132,15 @@
                 sb.AppendLine($"Blocks: {BlockDefs} definitions / {BlockInstances} instances");
             if (RenderMaterials > 0)
                 sb.AppendLine($"Render materials: {RenderMaterials} (from IFC surface styles)");
+            if (PerClass.Count > 0)
+                sb.AppendLine($"By class: {ClassSummary(15)}");
             sb.AppendLine($"Unsupported: {SkipSummary(skips, 8)}");
+            if (ErrorsPerClass.Count > 0)
+            {
+                sb.AppendLine($"Errors by class: {ErrorClassSummary(8)}");
+                foreach (var e in ErrorSamples)
+                    sb.AppendLine($"Error sample: {e}");
+            }
             if (Cancelled) sb.AppendLine("Note: partial import, cancelled with Esc");
             return sb.ToString();
         }
